A row in an integer list parameter lets the user enter numbers that its list type cannot hold. A byte list row has no limit of its own, so reading an entry such as 300 fails with an overflow instead of being stopped at the box. Each byte, short, int and long row should accept exactly the whole range of its type, negatives included where the type has them, and show that range as a hint on the number box. A preset outside the range should open at the nearest limit. Other list types should behave as they do now.

The row edits a number in a spin box, and Value turns the box's decimal into the CLR type for the list. Each case is an explicit cast, and the comment above the switch admits the weak spot: a decimal outside the target range makes the cast throw OverflowException. So the row knows which type it must produce, but it only uses that knowledge when somebody reads the result.

The cause is in the constructor. It sets the height and then assigns item.Key straight to numericBox.Value, and neither there nor where the box is configured does anything set a lower or upper limit. The box therefore runs on whatever limits StiNumericUpDown starts with, and those are the same for a byte list and a long list. No single pair of limits can be right for four types.

Take a ByteList row whose preset is 300. Under the present lines the constructor hands 300 to the box. If the box's own limits admit it, the row displays 300 and looks healthy until Value runs (byte)300 and throws. The failure then appears far from the place where the number came in. With the new lines the limits are 0 and 255, the preset is brought to 255, the row shows 255, and Value returns the byte 255.

The opposite mismatch matters too. The standard WinForms spin box starts out at 0 to 100, and if StiNumericUpDown keeps anything like that, a ShortList preset of -5 would be refused by the box although a short holds it easily. I still have to check which defaults the control really has, but the change does not depend on the answer. With explicit limits of -32768 and 32767, -5 goes in untouched and Value returns the short -5.

I could leave the box alone and soften the casts in Value, clamping or catching there. That would return a number different from the one on the screen, which is worse than an exception. Limiting the box keeps what the user sees and what the report receives the same, so the casts can stay exactly as they are, and only the comment above them needs correcting.

The limits come from one private method, TryGetTypeRange, whose cases match the four list types in the Value switch. I take the numbers from MinValue and MaxValue of byte, short, int and long instead of writing literals. A decimal represents both ends of long exactly, so nothing is lost at the extremes. For any other list type the method returns false.

That last case needs care, because Value ends by returning the plain decimal for types the switch does not match. For those I leave the box's Minimum and Maximum untouched and attach no hint. The out values are then the full decimal range, which makes the clamp a no-op, so item.Key reaches the box unchanged. Whatever such a row accepts today it accepts afterwards.

Order matters in the constructor. The limits must be in place before the first assignment to numericBox.Value, otherwise a valid long preset could still meet the control's starting limits. The call therefore goes just ahead of the check on infoItem. The branch for other info items starts at zero, which lies inside all four ranges, so it needs no adjustment.

I clamp the preset explicitly instead of relying on the control. A WinForms spin box normally throws when its Value is set outside its limits, so adding limits alone would move the failure from reading the row to building it. One bad preset could then stop the row from opening at all. The nearest limit is a visible starting point that the user can correct, though it does mean a preset that used to show as 300 now shows as 255.

Limits without an explanation would be puzzling: someone types 300, leaves the box and finds 255. That is why the range also belongs in a hint. I show only the two numbers with three dots between them, so there is no sentence to translate, and the N0 format follows the current culture's grouping. In an English culture a short row reads -32,768 ... 32,767 and a byte row reads 0 ... 255.

A spin box is usually built from an inner editor and buttons, and the mouse rests on those, not on the outer control. I attach the hint to the box and to each of its direct children so that it shows wherever the pointer lands. The rows probably sit in a drop-down that is not always the active window, so ShowAlways is switched on. I write the tooltip type with its full WinForms name because the other UI namespaces the class imports may well carry a ToolTip of their own.

The tooltip is a component and has to be released with the row. The class already has a components field, yet the start of InitializeComponent creates just the button and the box. I create the container there and build the tooltip inside it, which gives the field its usual purpose and should let the ordinary disposal path clean up the hint without extra code.

The constructor signature stays the same. The list button controls build these rows by passing the button info, the info item and the report, and those calls compile unchanged. Value keeps its type and its results for numbers in range. One limitation remains: the range is read once, at construction, so if something changed the list type on a live row the cast could overflow again. Rows are probably made for a fixed variable, so I state that condition in the comment instead of adding machinery for it.

A test should build one row per integer list type and pin both ends: 0 and 255 for byte, and the MinValue and MaxValue of short, int and long, each read back with the matching CLR type. It should cover a byte preset of 300 giving 255 and one of -1 giving 0, plus a short preset of -5 staying -5. A row of some other list type should keep the box's original limits. Typing an excessive number and reading Value before focus leaves the box deserves a manual check, since that depends on when StiNumericUpDown validates its text.

@@ -1,9 +1,12 @@
 /*
  * A single editable row in an integer-kind list parameter: a numeric spin box with a remove button
- * on its right. The constructor sizes the row from the report and seeds the box from the dialog
- * info item. OnSizeChanged then keeps the button at the right edge and stretches the box to meet
- * it. Value converts the box's decimal to the CLR type that buttonInfo.Type names. The remove
- * button asks the owning list control in buttonInfo to drop this row.
+ * on its right. The constructor sizes the row from the report, limits the box to the range of the
+ * integer type that buttonInfo.Type names, shows that range as a hint on the box, and seeds the
+ * box from the dialog info item. A preset outside the range starts at the nearest limit.
+ * OnSizeChanged then keeps the button at the right edge and stretches the box to meet it. Value
+ * converts the box's decimal to that same CLR type. Any other list type keeps the box's own
+ * limits and gets no hint. The remove button asks the owning list control in buttonInfo to drop
+ * this row.
  */
 #region Using directives
 
@@ -33,6 +36,7 @@
         private IContainer components;
         private StiToolButton buttonRemove;
         private StiNumericUpDown numericBox;
+        private System.Windows.Forms.ToolTip toolTip;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,8 +72,9 @@
             get
             {
                 // The box holds a decimal, so each case casts it explicitly; for example ByteList
-                // with 12 returns the byte 12. A decimal outside the target type's range makes the
-                // cast throw OverflowException.
+                // with 12 returns the byte 12. The constructor limits the box to the range of the
+                // list type, so these casts do not overflow as long as the type stays the one the
+                // row was built for. A case added here needs its range in TryGetTypeRange.
                 switch (this.buttonInfo.Type)
                 {
                     case StiListType.ByteList:
@@ -116,6 +121,70 @@
             // The icon depends on the report's icon set and the current theme, so report must be
             // assigned before this runs, as the constructor does.
             this.buttonRemove.Image = Images.StiReportViewerImages.Editor.Remove(StiImageSize.Size16, true, this.report.PreviewToolBarOptions.ReportIconSet, this.ControlTheme);
+        }
+
+        private bool TryGetTypeRange(out decimal minimum, out decimal maximum)
+        {
+            // The cases match the casts in Value: each one gives the smallest and the largest
+            // number that the cast for this list type accepts.
+            switch (this.buttonInfo.Type)
+            {
+                case StiListType.ByteList:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    return true;
+
+                case StiListType.ShortList:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+
+                case StiListType.IntList:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+
+                case StiListType.LongList:
+                    minimum = long.MinValue;
+                    maximum = long.MaxValue;
+                    return true;
+            }
+            // Value returns the decimal itself for any other list type, so nothing is cut off.
+            minimum = decimal.MinValue;
+            maximum = decimal.MaxValue;
+            return false;
+        }
+
+        private void ApplyTypeRange()
+        {
+            decimal minimum;
+            decimal maximum;
+            // Without a known integer type the box keeps its own limits and shows no hint.
+            if (!this.TryGetTypeRange(out minimum, out maximum)) return;
+
+            this.numericBox.Minimum = minimum;
+            this.numericBox.Maximum = maximum;
+
+            // Only numbers, so there is nothing to localize; for example ByteList shows "0 ... 255".
+            string hint = string.Format("{0:N0} ... {1:N0}", minimum, maximum);
+            this.toolTip.SetToolTip(this.numericBox, hint);
+            // The mouse is usually over the inner editor or the arrows, not over the box itself.
+            foreach (System.Windows.Forms.Control child in this.numericBox.Controls)
+            {
+                this.toolTip.SetToolTip(child, hint);
+            }
+        }
+
+        private decimal LimitToTypeRange(decimal value)
+        {
+            decimal minimum;
+            decimal maximum;
+            // For other list types the range is the whole decimal range and value passes unchanged.
+            this.TryGetTypeRange(out minimum, out maximum);
+
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
         }
 
         public StiListLongItemControl(StiButtonListInfo buttonInfo, StiDialogInfoItem infoItem, StiReport report)
@@ -128,9 +197,14 @@
             // parameter width applies.
             this.Width = report.ParameterWidth > 0 ? (int)StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
             this.Height = StiUX.DefaultParameterHeight;
+            // The limits must be set before the first value, so that every number the list type
+            // can hold is accepted by the box.
+            this.ApplyTypeRange();
             if (infoItem is StiLongDialogInfoItem item)
             {
-                this.numericBox.Value = item.Key;
+                // A preset that the list type cannot hold starts at the nearest limit; for example
+                // 300 in a ByteList becomes 255.
+                this.numericBox.Value = this.LimitToTypeRange(item.Key);
             }
             else
             {
@@ -155,6 +229,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonRemove = new StiToolButton();
             this.numericBox = new StiNumericUpDown();
             this.SuspendLayout();
@@ -177,6 +253,10 @@
             this.numericBox.Size = new Size(199, 24);
             this.numericBox.TabIndex = 9;
             //
+            // toolTip
+            //
+            this.toolTip.ShowAlways = true;
+            //
             // StiListLongItemControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
